When the installation flow fails before it reaches the installation step, for example because the source machine cannot be found or the clone does not start, the local PowerShell execution policy stays at Unrestricted. Only the installation block's cleanup puts it back, and that never runs in this case. A failed run should leave the policy at Restricted, just as a finished one does, so that the next run or test starts from a known state. The original failure must still reach the caller unchanged. If restoring the policy fails too, that should be recorded on the original failure, not replace it.

The flow begins by changing something on the machine it runs on: it passes "Unrestricted" to SetPolicyPowershell and then goes on to find the source machine, connect and clone. Nothing in the runner takes that change back. The header comment says so openly: the policy is returned to Restricted only by the installation block's cleanup, and an exception thrown before that step leaves it Unrestricted. The cause is one of ownership. The runner makes the change, but the duty to undo it sits in a block that an early failure never reaches.

The steps before the installation are also the ones that lean most on the outside world. A mistyped machine name, a host that does not answer or a snapshot that no longer exists all stop the run in the gap between relaxing the policy and handing over to the installation block. After such a run the machine is configured differently from how it is after a good one, and whatever runs next on it inherits that difference without any sign of where it came from.

The obvious tool is a finally around the whole sequence that always sets Restricted. I decide against it because the header already gives that job to the installation block once it is running. An unconditional finally would set the policy a second time on every successful run, and it would blur who is responsible. I want the runner to act only in the stretch where nobody else does, and to leave the successful path with the same calls it makes today.

So the runner has to know whether the installation block has taken over. I move the sequence into a private method, RunSteps, and let Execute wrap it in a try. RunSteps takes a boolean by reference and sets it to true immediately before it calls ExecuteInstallationQsSetup. A ref argument keeps its value when the method leaves by an exception, which a return value cannot do, and it spares the runner a mutable field that would have to be reset at the start of every Execute.

Splitting the sequence at the clone and returning the address from a helper is another option. It would read well, but the handover point would then be implied by which method happens to be running, and a step later slipped into Execute between the two calls would silently fall outside the protection. An explicit flag next to the installation call states the boundary where a maintainer will look for it.

Take a run in which the clone step throws an InvalidOperationException. Under the present lines the policy block receives one call, with "Unrestricted", the exception leaves Execute and the policy stays there. Under the new lines policyHandedOver is still false when the catch is entered, so the policy block receives a second call, with "Restricted", and the bare throw sends the very same InvalidOperationException on. The installation block is not called in either case.

Now take a run in which the clone hands back an address and the installation itself throws. The flag is already true by then, so the catch does nothing except rethrow, and the policy block has seen only "Unrestricted" from the runner, exactly as now. I rely here on what the header says about the block's cleanup. Whether that cleanup also runs when the installation fails halfway is that block's own affair and still has to be checked there; I do not want to cover for it from this side.

The call that relaxes the policy belongs inside the protected stretch as well. According to the comment above it, the block runs set-executionpolicy through both the System32 and the SysWOW64 cmd.exe, so it is conceivable that one of the two has taken the setting when the other fails. Setting Restricted after that is harmless if nothing has changed and useful if half of it has. That is why RunSteps starts with that call and does not leave it in Execute ahead of the try.

Putting the policy back can itself go wrong, most likely for the same reason that broke the run. An exception escaping from the catch would replace the first one, and the caller would read about the policy instead of the missing snapshot. RestorePolicy therefore catches its own failure and stores its message in the Data dictionary of the original exception under a fixed key. I store the message and not the exception object because older versions of the .NET Framework insist on serializable values there, and a string always qualifies.

Swallowing that second failure without a trace would be shorter, but then nobody could tell that the machine still needs attention. Wrapping both in an AggregateException would keep everything, yet it would change the type that arrives at the caller. Program runs this class through ExecuteRunner and a test calls Execute on it directly, and both should go on meeting the exception types they meet today.

I keep Restricted as the value to go back to and do not try to read and remember whatever was set before the run. The header names Restricted as the value the installation block returns to, so a failed run ends in the same state as a finished one, which is the whole point. The two policy names become constants so that the pair stands together, and the header comment has to change too, since its last sentence would no longer be true. The policy field gets a short summary saying that it is now used in both directions.

Tests should pin down the calls with stand-ins for the blocks. If any of the four earlier steps throws, the last call to the policy block carries "Restricted" and the exception that comes out is the same instance that went in. If everything succeeds, or if only the installation throws, the runner makes a single policy call, with "Unrestricted". If the clone and the restoring call both throw, the clone's exception comes out and its Data holds the message of the other. A second Execute on the same runner after a failed one should behave like a first, which the local flag guarantees.

@@ -2,11 +2,13 @@
  * Drives the full installation test. It relaxes the local PowerShell execution policy, resolves
  * the source machine's path and connects to it through the host. It then clones and starts a new
  * machine from the named snapshot and hands the new machine's IP to the installation block. The
- * Unrestricted policy set here is returned to Restricted only by that block's cleanup, so an
- * exception thrown before the installation step leaves the policy Unrestricted.
+ * Unrestricted policy set here is returned to Restricted by that block's cleanup once the
+ * installation step is reached, and by this runner when an earlier step throws.
  */
 namespace RaltaZa.Runners.InstallationFlow
 {
+    using System;
+
     using Autofac.Extras.DynamicProxy2;
 
     using RaltaZa.Blocks.VmWare;
@@ -19,6 +21,21 @@
     public class InstallationFlowRunner : IRunner
     {
         #region Constants and Fields
+        /// <summary>
+        /// Policy the local PowerShell gets for the duration of the run.
+        /// </summary>
+        private const string RunPolicy = "Unrestricted";
+
+        /// <summary>
+        /// Policy the local PowerShell goes back to. The installation block's cleanup uses the same one.
+        /// </summary>
+        private const string RestingPolicy = "Restricted";
+
+        /// <summary>
+        /// Key in the Data of the original exception that holds the message of a failed policy restore.
+        /// </summary>
+        private const string RestoreFailureKey = "PowershellPolicyRestoreFailure";
+
         /// <summary>
         /// The m _ args.
         /// </summary>
@@ -34,6 +51,10 @@
 
         private readonly IExecuteInstallationBlock m_ExecuteInstallationBlock;
 
+        /// <summary>
+        /// Relaxes the local PowerShell policy at the start of the run and returns it to Restricted
+        /// when the run fails before the installation step.
+        /// </summary>
         private readonly ISetPowershellPolicyBlock m_SetPowershellPolicy;
 
         private readonly IVmNameRetrieverBlock m_VmNameRetrieverBlock;
@@ -75,14 +96,58 @@
 
         #region Public Methods
         /// <summary>
-        /// The execute.
+        /// Runs the whole flow. A failure before the installation step returns the PowerShell policy
+        /// to Restricted, and the original exception is then passed on to the caller.
         /// </summary>
         public void Execute()
         {
+            var policyHandedOver = false;
 
+            try
+            {
+                this.RunSteps(ref policyHandedOver);
+            }
+            catch (Exception failure)
+            {
+                if (!policyHandedOver)
+                {
+                    this.RestorePolicy(failure);
+                }
+
+                throw;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the PowerShell policy to Restricted after a failed run.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the run.</param>
+        private void RestorePolicy(Exception failure)
+        {
+            try
+            {
+                this.m_SetPowershellPolicy.SetPolicyPowershell(RestingPolicy);
+            }
+            catch (Exception restoreFailure)
+            {
+                // The first failure explains why the run stopped, so it must not be replaced.
+                failure.Data[RestoreFailureKey] = restoreFailure.Message;
+            }
+        }
+
+        /// <summary>
+        /// Relaxes the policy, clones the source machine and runs the installation on the new one.
+        /// </summary>
+        /// <param name="policyHandedOver">
+        /// Set to true once restoring the policy is up to the installation block.
+        /// </param>
+        private void RunSteps(ref bool policyHandedOver)
+        {
             // The policy block runs set-executionpolicy through both the System32 and SysWOW64
             // cmd.exe, so the 64-bit and 32-bit PowerShell on this machine both get the setting.
-            this.m_SetPowershellPolicy.SetPolicyPowershell("Unrestricted");
+            this.m_SetPowershellPolicy.SetPolicyPowershell(RunPolicy);
 
             // vmName is the source machine's short name, not a full path. FullVmPath turns it into
             // the path that ConnectedToHost expects, using the same host credentials.
@@ -104,6 +169,9 @@
                 this.m_Args.vmFilename,
                 this.m_Args.vmSnapshotName);
 
+            // from here on the installation block's own cleanup returns the policy to Restricted
+            policyHandedOver = true;
+
             // execute installation inside the vm
             this.m_ExecuteInstallationBlock.ExecuteInstallationQsSetup(newVmIp);
 
